Saving from the control-extension edit panel is fragile. Whether it inserts or updates depends on the Update button's caption text, so relabelling the button would silently change what saving does. Nothing is checked before saving: an empty send time, start time or end time surfaces as a raw framework error, a start time later than the end time is stored as-is, and updating a record without picking a queue fails even though the code intends to keep the current queue. Saving should check the panel first, explain any problem in plain words and keep the panel open for correction.

Today the Edit panel serves both adding and updating. Add_Btn_Click and Anable_Edit each set `Update.Content`, to "הוסף" or "עדכן", and Update_Button_Click decides between `InsertControlExtensions` and `updateControlExtensions` by comparing `Update.Content.ToString()` with "הוסף". A comment in Add_Btn_Click even warns that changing that text changes what saving does. The display label is doubling as program state, and the class already has a public `IfIsAdd` property that nothing in these lines sets or reads.

The second weakness is in what happens when the user presses the button. Both branches dereference `range.Value.Value`, `fromtime.Value.Value` and `totime.Value.Value` without looking first. If any picker is empty, the nullable throws, the catch shows the framework's own message about a nullable object needing a value, and the user has to guess which field is meant. The comment above the insert call admits this: any empty picker or selection throws and nothing is saved.

The queue handling on update is worse. The comment says that with no queue selected the update keeps the record's current queue number, but the code only tests `Ques.SelectedItems != null`. A selection list with nothing in it is probably an empty collection rather than null, in which case `FirstOrDefault()` yields a default element whose `Value` is null, `.ToString()` throws, and the fallback to `selectedControlExtensions.Que.Number` is never reached. Anable_Edit only sets `Ques.Text` to the queue's name, so a user who opens a record and changes just the time probably hits this path.

Nothing compares the start and end times either. If a user picks 10:00 as the start and 09:00 as the end, both values are turned into strings and stored. That window can never hold, and nothing tells the user.

I want saving to go through one check before touching `Global.df`. A private `ValidateEditForm` returns either null or the message to show. It requires the send time, the start time and the end time, rejects a start later than the end, and requires a queue only when adding. Equal start and end stay allowed, since I compare with a strict greater-than and do not want to refuse a setting that may be meaningful to someone. When it returns a message, Update_Button_Click shows it and returns before the panel is collapsed, so whatever was typed stays on screen to be corrected. That matters because selecting another row already throws the panel's contents away. The messages are Hebrew, like every other text the window shows.

For the mode I use the existing `IfIsAdd` rather than introducing anything new. Add_Btn_Click sets it to true and Anable_Edit to false, next to the caption assignments, which stay so the button still reads the same. Update_Button_Click branches on `IfIsAdd`. I considered keeping the caption comparison and only moving the strings into constants. That would remove the typo risk, but the mode would still live in a UI label, and the property that already exists for exactly this would stay dead. Since `IfIsAdd` is public, some other window might set it before showing this one. The only use I know of elsewhere is construction in Main, and any value set beforehand is overwritten by whichever button opens the panel, so nothing that works today changes.

Reading the queue number moves into `GetSelectedQueNumber`, returning `int?`. It returns null when `SelectedItems` is null or has no elements, and otherwise parses the first element's `Value` the same way the old inline code did. `Any()` and `First()` are fine here because the existing `FirstOrDefault()` call already shows that `SelectedItems` is a generic enumerable with a `Value` on its elements. The insert branch takes `.Value` of that result, which validation has already guaranteed. The update branch uses `GetSelectedQueNumber() ?? int.Parse(selectedControlExtensions.Que.Number)`, so the fallback the comment describes actually happens when the selection is empty as well as when it is null. `Que.Number` must be a string, since the existing code already passes it to `int.Parse`.

The reload of `Global.controlExtensions` and the rebinding of `dataGrid1` appear identically in the constructor and after saving. Saving is being reworked anyway, so I pull those two lines into `ReloadControlExtensions` and call it from both places. The constructor's comment about storing into the shared list moves onto the helper, and the post-save comment about showing what was stored stays where it is.

What is stored does not change. The send time is still written as `range.Value.Value.TimeOfDay.ToString()`, so 08:30 still becomes "08:30:00". The start and end times are still the pickers' `DateTime.ToString()`, and the argument order of both data calls is untouched. Whatever reads those columns keeps seeing the same format. The SMS-package check at the top of both opening handlers stays exactly as it is, including disabling `email_Txt`.

Take an add with the send-time picker empty. Today the insert line throws, the catch shows the nullable message, and the panel stays open only because the exception skipped the collapse. Afterwards the user sees "יש לבחור שעת שליחה", the panel stays open deliberately, and `Global.df` is never called. Take an add with start 10:00, end 09:00 and a queue picked. Today the record is inserted. Afterwards `fromtime.Value.Value > totime.Value.Value` holds, the user is told the start cannot be after the end, and nothing is inserted.

Now an update where the user opened a row, changed only the send time and left the queue selection empty. Today, if `SelectedItems` is an empty collection, the call probably throws inside the argument list and the change is lost. Afterwards `GetSelectedQueNumber()` returns null, the record's own `Que.Number` is parsed and passed on, and the update goes through. With a queue selected, both versions pass the first selected entry's number.

Some edges stay as they were. Anable_Edit and the update branch still assume a row is selected. The comment on `selectedControlExtensions` already says that editing without one throws into the catch, and the panel hides on every selection change, so the update branch normally runs with the row it was opened for. A queue `Value` that is not numeric would still raise a format error from `int.Parse`, and that error is still shown by the catch. Queue values come from `que.Number`, so this should not happen.

Three comments have to follow the change. The header's claim that the caption drives the insert-or-update choice gets rewritten. The warning in Add_Btn_Click becomes a note that the caption is only a label. The insert comment loses its sentence about empty pickers throwing. I also give `IfIsAdd` a short summary saying who sets it and who reads it. A test should pin down that each missing picker yields its own message without a data call, that start after end is refused while equal times are accepted, that an add without a queue is refused, that an update with an empty selection keeps the record's queue number, and that a changed button caption no longer affects which data call runs.

@@ -1,8 +1,9 @@
 /*
  * Manages control-extension records: lists them in dataGrid1 and uses one Edit panel for both
  * adding and updating them. Add_Btn_Click opens the panel empty and Anable_Edit fills it from the
- * selected row. Each sets the Update button's caption, which Update_Button_Click reads to choose
- * between insert and update. After saving, the list is reloaded from Global.df and rebound.
+ * selected row. Each sets IfIsAdd and the Update button's caption; Update_Button_Click checks the
+ * panel's values, then reads IfIsAdd to choose between insert and update. After saving, the list
+ * is reloaded from Global.df and rebound.
  * Selecting a row records it for editing and deleting, and hides the panel.
  */
 using @global;
@@ -23,6 +24,11 @@
         /// shows the message.
         /// </summary>
         private ControlExtensions selectedControlExtensions;
+        /// <summary>
+        /// True while the Edit panel is open for a new record, false while it edits the selected
+        /// one. Add_Btn_Click and Anable_Edit set it; Update_Button_Click reads it to choose
+        /// between insert and update.
+        /// </summary>
         public bool IfIsAdd { get; set; }
 
         public WcontrolExtensions()
@@ -42,9 +48,7 @@
                 }
                 Ques.AllSelected = "כל התורים";
                 Ques.ItemsSource = result;
-                // Also stores the loaded records in the shared Global.controlExtensions.
-                Global.controlExtensions = ControlExtensions.ConvertFromTblControlExtensions(Global.df.GetControlExtensions());
-                dataGrid1.DataContext = Global.controlExtensions;
+                ReloadControlExtensions();
             }
             catch (Exception e1) { MessageBox.Show(e1.Message); }
         }
@@ -60,8 +64,8 @@
                     email_Txt.IsEnabled = false;
                 }
                 Edit.Visibility = Visibility.Visible;
-                // The caption acts as the mode flag for Update_Button_Click, so changing this text
-                // changes what saving does.
+                // The caption is only a label; IfIsAdd tells Update_Button_Click to insert.
+                IfIsAdd = true;
                 Update.Content = "הוסף";
                 range.Value = null;
                 Ques.Text = "";
@@ -106,24 +110,29 @@
         {
             try
             {
-                if (Update.Content.ToString() == "הוסף")
+                string error = ValidateEditForm();
+                if (error != null)
+                {
+                    // The panel stays open with what was typed so the user can correct it.
+                    MessageBox.Show(error);
+                    return;
+                }
+                if (IfIsAdd)
                 {
                     // Stores the range's time of day as a string (08:30 gives "08:30:00") and the
-                    // queue number from the first selected entry's Value. Any empty picker or
-                    // selection throws, and nothing is saved.
-                    Global.df.InsertControlExtensions(range.Value.Value.TimeOfDay.ToString(), email_Txt.Text, int.Parse(Ques.SelectedItems.FirstOrDefault().Value.ToString()), fromtime.Value.Value.ToString(), totime.Value.Value.ToString(), email1_Txt.Text);
+                    // queue number from the first selected entry's Value.
+                    Global.df.InsertControlExtensions(range.Value.Value.TimeOfDay.ToString(), email_Txt.Text, GetSelectedQueNumber().Value, fromtime.Value.Value.ToString(), totime.Value.Value.ToString(), email1_Txt.Text);
                 }
                 else
                 {
                     // If no queues are selected, the update keeps the record's current queue
                     // number.
-                    Global.df.updateControlExtensions(range.Value.Value.TimeOfDay.ToString(), email_Txt.Text, (Ques.SelectedItems != null) ? int.Parse(Ques.SelectedItems.FirstOrDefault().Value.ToString()) : int.Parse(selectedControlExtensions.Que.Number), selectedControlExtensions.Id, fromtime.Value.Value.ToString(), totime.Value.Value.ToString(), email1_Txt.Text);
-
+                    int queNumber = GetSelectedQueNumber() ?? int.Parse(selectedControlExtensions.Que.Number);
+                    Global.df.updateControlExtensions(range.Value.Value.TimeOfDay.ToString(), email_Txt.Text, queNumber, selectedControlExtensions.Id, fromtime.Value.Value.ToString(), totime.Value.Value.ToString(), email1_Txt.Text);
                 }
                 Edit.Visibility = Visibility.Collapsed;
                 // Reloading from the database makes the grid show what was actually stored.
-                Global.controlExtensions = ControlExtensions.ConvertFromTblControlExtensions(Global.df.GetControlExtensions());
-                dataGrid1.DataContext = Global.controlExtensions;
+                ReloadControlExtensions();
             }
             catch (Exception e1) { MessageBox.Show(e1.Message); }
 
@@ -139,6 +148,7 @@
                     email_Txt.IsEnabled = false;
                 }
                 Edit.Visibility = Visibility.Visible;
+                IfIsAdd = false;
                 Update.Content = "עדכן";
                 // TimeSend is turned back into a DateTime through its string form for the picker.
                 range.Value = DateTime.Parse(selectedControlExtensions.TimeSend.ToString());
@@ -151,6 +161,46 @@
             catch (Exception e1) { MessageBox.Show(e1.Message); }
 
         }
+
+        /// <summary>
+        /// Checks the Edit panel before saving and returns the message to show, or null when the
+        /// values can be saved. A queue is required only when adding; an update without one keeps
+        /// the record's current queue. Equal start and end times are accepted.
+        /// </summary>
+        private string ValidateEditForm()
+        {
+            if (range.Value == null)
+                return "יש לבחור שעת שליחה";
+            if (fromtime.Value == null)
+                return "יש לבחור שעת התחלה";
+            if (totime.Value == null)
+                return "יש לבחור שעת סיום";
+            if (fromtime.Value.Value > totime.Value.Value)
+                return "שעת ההתחלה לא יכולה להיות אחרי שעת הסיום";
+            if (IfIsAdd && GetSelectedQueNumber() == null)
+                return "יש לבחור תור";
+            return null;
+        }
+
+        /// <summary>
+        /// The queue number of the first selected entry in Ques, or null when nothing is selected.
+        /// </summary>
+        private int? GetSelectedQueNumber()
+        {
+            if (Ques.SelectedItems == null || !Ques.SelectedItems.Any())
+                return null;
+            return int.Parse(Ques.SelectedItems.First().Value.ToString());
+        }
+
+        /// <summary>
+        /// Reloads the records from Global.df into the shared Global.controlExtensions and rebinds
+        /// the grid to them.
+        /// </summary>
+        private void ReloadControlExtensions()
+        {
+            Global.controlExtensions = ControlExtensions.ConvertFromTblControlExtensions(Global.df.GetControlExtensions());
+            dataGrid1.DataContext = Global.controlExtensions;
+        }
     }
     /// <summary>
     /// ToString returns Text, so controls that list these items show their Text.
